Resetting a lobby guide to unfinished does not last: the saved progress still records the guide as finished, so the reset is lost on reload unless another guide happens to be finished first. A reset should be stored as reliably as a finish.

CleanGuide puts '0' into _strGuideMarks and stops there. Its own comment admits that the mark reaches PlayerPrefs only the next time FinishGuide saves the string. So memory and the guide_mark entry disagree after every reset of a finished guide, and whether the reset lasts depends on an unrelated later event. GameModel calls InitGuideMark, which probably rebuilds the marks from that entry at startup, so a stale entry brings the finished mark back.

Suppose the marks begin "110", with the same text saved, and the guide at index 1 is reset. At present memory begins "100" while the saved text still begins "110", and loading it again undoes the reset. If the guide at index 2 is finished in between, "101" is saved and the reset survives by luck. With the new lines "100" is saved during the reset itself, and finishing index 2 afterwards still saves "101".

I could ask callers to finish some guide after a reset, or repeat the SetString call inside CleanGuide. The first keeps the trap, and the second leaves three copies of the key that could drift apart. I prefer one small private method that writes the string, called from both FinishGuide and CleanGuide. The key and the text format stay as they are, so existing saves remain readable. In FinishGuide the write stays at the same point, before the silence check, so a silent finish is still stored.

Resetting a guide whose mark is already '0' has nothing to store, so CleanGuide returns early there, much as FinishGuide skips a guide that is already finished unless forced. A reset still sends no message. The comment on CleanGuide has to change because its claim about memory only becomes false. A test should finish a guide, clean it, call InitGuideMark and check that HasFinished is false, with no other guide finished in between. Existing tests that clean guides now also alter the stored string, so it is worth checking that none of them relies on a reload to restore a finished mark.

@@ -111,7 +111,7 @@
         {
             int index = (int)id;
             _strGuideMarks[index] = '1';
-            UnityEngine.PlayerPrefs.SetString("guide_mark", _strGuideMarks.ToString());
+            SaveGuideMark();
             
             if (!silence)
             {
@@ -121,13 +121,25 @@
     }
 
     /// <summary>
-    /// Changes only the in-memory mark; it reaches PlayerPrefs the next time FinishGuide saves the
-    /// string.
+    /// Marks the guide unfinished again and saves the string at once, so the reset does not wait
+    /// for the next FinishGuide. A guide already marked '0' is a no-op; no message is sent.
     /// </summary>
     public static void CleanGuide(GUIDE_ID id)
     {
         int index = (int) id;
+        if (_strGuideMarks[index] == '0')
+            return;
+
         _strGuideMarks[index] = '0';
+        SaveGuideMark();
+    }
+
+    /// <summary>
+    /// Call after every mark change, so PlayerPrefs holds the same string as memory.
+    /// </summary>
+    private static void SaveGuideMark()
+    {
+        UnityEngine.PlayerPrefs.SetString("guide_mark", _strGuideMarks.ToString());
     }
     
     public static bool HasFinished(GUIDE_ID id)
